There is no way to return the Magrider's gameplay tuning to its shipped values without deleting the config file or editing each entry by hand. The only automatic reset is the one-time reset after a version change. That deletion would also wipe camera, horn and HUD preferences. Players who experiment with the sliders, such as blaster damage, magburner recharge or stick strength, need one console command that restores every stat and weapon value to its default. It should leave personal settings alone and apply the defaults to Magriders that are already spawned.

The config class binds fifteen gameplay values as ResetableConfig entries: weapon damage and reload, magburner capacity, cost and recharge, the three jump values, and the general stats. It binds the camera and horn choices as plain ConfigVar entries. The only reset it knows is the version check at the top of DoConfig. That check sets Utilities.resetConfigs when the stored "last saved version" differs from "1.2.4", and it fires once because the current version is written back. After that, a player who has moved sliders around has no route back to the defaults short of editing the file or deleting it. Deleting it also throws away mouse multiplier, camera roll, scope toggle, horn key and HUD position.

The file already has one console command, magrider_reloadconfig, which rereads the file from disk. A sibling command that resets the tuning fits the same pattern. The version reset already draws the line I want: gameplay values are resettable, camera settings are not. So the set of entries to reset is exactly the ResetableConfig fields. I'll collect their configEntry objects into a static array right after they are all bound in DoConfig. Holding them as ConfigEntryBase lets the command stay type-agnostic. It reads DefaultValue and assigns BoxedValue without caring that they all happen to be floats. The field starts as an empty array, so a call before DoConfig does nothing instead of throwing.

I considered routing the reset through Utilities.resetConfigs and rebuilding the entries. That flag is consulted only when a ResetableConfig is constructed, and rebuilding would create duplicate ConfigStat subscriptions. Setting BoxedValue is simpler and goes through the same path a slider uses. ConfigEntry raises SettingChanged, and each ConfigStat created by AssignStat reacts to it. It writes the prefab when BodyCatalog is available and walks the live MagriderController instances. So acceleration, jump strength, jump torque and stick strength land on existing ships immediately. The other entries are read on demand by their callers, such as Blaster.damageCoefficient and MagFuel's durations, so they pick up the new value the next time they are read. Assigning the value also lets BepInEx save the file as it normally does on a set, so the reset persists.

The command compares BoxedValue with DefaultValue through object.Equals and only assigns when they differ. The boxed floats compare by value, so untouched entries don't raise SettingChanged at all. The count of changed entries goes into the log line, which tells the player whether anything happened.

Take an example. The file has blaster damage at 12, cannon reload at 3 and stick strength at 3, and everything else at defaults. Today, running magrider_reloadconfig just rereads those same numbers. With the new command, blaster damage becomes 6.5, cannon reload 1.5 and stick strength 1.5. MagriderHover.stickStrength on the prefab and on every live Magrider becomes 1.5, and the console prints "Reset 3 Magrider config values to defaults". If the mouse multiplier was set to 2 in the same file, it stays 2. Running the command a second time changes nothing and reports 0.

The array must list all fifteen ResetableConfig fields and none of the ConfigVar ones. When a new ResetableConfig is added later, it has to be added to that array too. I'll put the array directly under the last binding so the two stay side by side. The horn selection is deliberately excluded, which also keeps MagriderHorn.OnHornChanged from firing on a reset.

The header comment describes the console command that reloads the file, so it needs a clause for the new command as well. Nothing else in the file changes. The reload command, the Risk of Options sliders and the version check stay as they are. Every existing field keeps its name and type, so the callers that read Config.blasterDamage, Config.jumpDuration.value and the rest behave the same.

A test in the style of the existing settings tests should set jumpStrength, jumpTorque and stickStrength to non-default values and run the reset. It should then assert that each configEntry.Value equals its default and that the MagriderThrust and MagriderHover fields followed. A separate case should change mouseMult, or another ConfigVar, and confirm the reset leaves it untouched.

@@ -5,7 +5,8 @@
  * on the body are linked through AssignStat. Each resulting ConfigStat writes its value onto the
  * body prefab once BodyCatalog is available. On later changes it writes to the prefab and to each
  * live MagriderController object. When Risk of Options is present the same entries also get
- * in-game sliders, and a console command reloads the file from disk.
+ * in-game sliders, a console command reloads the file from disk, and another puts every
+ * ResetableConfig entry back to its default without touching camera, horn or HUD settings.
  */
 using BepInEx.Configuration;
 using HG;
@@ -74,6 +75,12 @@
         internal static ConfigVar<HornName> hornName;
         internal static ConfigVar<KeyboardShortcut> hornKey;
 
+        /// <summary>
+        /// Every ResetableConfig entry, filled in by DoConfig, so the reset command can restore
+        /// gameplay values while camera, horn and HUD preferences stay as the player set them.
+        /// </summary>
+        private static ConfigEntryBase[] resetableEntries = Array.Empty<ConfigEntryBase>();
+
         internal static void DoConfig(ConfigFile bepConfigFile)
         {
             configFile = bepConfigFile;
@@ -157,6 +164,15 @@
             collisionDamage = new ResetableConfig<float>(configFile.Bind(STATS, "Collision Damage", 0.7f, "Damage multiplier for collisions against enemies"));
             collisionCooldown = new ResetableConfig<float>(configFile.Bind(STATS, "Collision Cooldown", 0.2f, "Repeated collisions against the same enemy will have this cooldown in seconds"));
             flatArmorPerLevel = new ResetableConfig<float>(configFile.Bind(STATS, "Flat Armor Per Level", 0.4f, "How much flat armor (same mechanic as Repulsion Plate) to gain per level"));
+
+            // Any new ResetableConfig has to be listed here as well for magrider_resetconfig to cover it.
+            resetableEntries = new ConfigEntryBase[]
+            {
+                blasterDamage.configEntry, blasterReload.configEntry, cannonDamage.configEntry, cannonReload.configEntry,
+                magburnerDuration.configEntry, magburnerRecharge.configEntry, magburnerCost.configEntry,
+                jumpDuration.configEntry, jumpStrength.configEntry, jumpTorque.configEntry,
+                acceleration.configEntry, stickStrength.configEntry, collisionDamage.configEntry, collisionCooldown.configEntry, flatArmorPerLevel.configEntry,
+            };
 
             // values for acceleration to be set only at configging anytime, speeds etc. for stats onyl changeable with config
 
@@ -224,6 +240,24 @@
             UnityEngine.Debug.Log($"Reloaded Magrider config");
         }
 
+        [ConCommand(commandName = $"magrider_resetconfig", flags = ConVarFlags.None, helpText = $"Resets Magrider's stat and weapon configs to their defaults, keeping camera, horn and HUD settings")]
+        private static void CcResetConfig(ConCommandArgs args)
+        {
+            // Assigning BoxedValue raises SettingChanged, so each ConfigStat pushes the default onto
+            // the body prefab and live Magriders just as a slider change would.
+            int changed = 0;
+            foreach (ConfigEntryBase entry in resetableEntries)
+            {
+                if (!Equals(entry.BoxedValue, entry.DefaultValue))
+                {
+                    entry.BoxedValue = entry.DefaultValue;
+                    changed++;
+                }
+            }
+
+            UnityEngine.Debug.Log($"Reset {changed} Magrider config values to defaults");
+        }
+
         /// <summary>
         /// The new ConfigStat is not stored. The SettingChanged handler added in its constructor
         /// keeps it reachable for as long as the config entry lives.
